When the player lifts the finger after a quick swipe, the layer stops dead where the last drag step left it, so crossing a wide map takes many separate drags. Let a layer optionally glide on a little in the swipe direction once DragEnd is called on finger up, never leaving its range and still catchable by a new touch. Layers that do not opt in behave as today.

Today a drag is only two steps. DragStart stops any running MoveEvent and records startPos, and Draging puts the layer at the clamped drag position. Nothing remembers how fast the layer was moving, and the controller is never told that the finger went up, so a flick and a slow drag end the same way. The world map is set up with x from -1280 to 0, which is a long way to cover by hand.

I need a speed, a release call and a setting. The speed is best measured from what the layer really did in Draging, its position before and after the clamp, instead of from the raw finger vector. That way mag, a locked axis and the edge are already accounted for: a layer pressed against its limit measures zero. The last step before a lift often has no movement, so I blend each sample into the previous speed, weighted by the elapsed time. A step of 20 units in 0.02 s is 1000 units per second with weight 0.4, which gives 400 from rest. After a gap of 0.05 s or more the new sample replaces the old speed entirely. If no time has passed, the sample is skipped, which also avoids dividing by zero.

For the glide itself I could write a second coroutine, but then SetPosition, DragStart and every other method that stops MoveEvent would have to stop that one too. Setting targetPos and starting MoveEvent is simpler, because the existing stops then cover it. MoveEvent probably slows down towards its target, which suits a glide; that is worth checking by eye when choosing a value. I leave isdrag false during the glide, since the world menu tests it before starting a drag, and a true value would probably make the map ignore the finger that tries to catch it.

Take x at -600, a measured speed of -1000 and glide at 0.3. Now the layer simply stays at -600; with the release call it heads for -900. From -1200 the same swipe would aim at -1500, and the clamp makes that -1280. With glide at its default of 0, DragEnd starts nothing, so existing scenes keep their feel, and a menu that never calls it sees no difference either.

A few cases need care. If a set move is running when the finger lifts, isdrag is true and DragEnd must leave that move alone. If Draging has not sampled for more than 0.1 s, the finger was resting and there should be no glide. The speed is cleared both on DragStart and on DragEnd, so a second release cannot repeat a swipe. A test should pin down the -900 and -1280 targets, the default of 0, the resting finger, and a DragStart in mid-glide stopping the layer where it is.

@@ -15,6 +15,13 @@
 
 	// drag multiplier (parallax layers move by drag * mag)
 	public float mag = 1f;
+
+	// seconds of drag speed the layer glides on after DragEnd (0: stops at once)
+	public float glide = 0f;
+
+	// smoothed speed of the layer in the current drag, and when it was last measured
+	private Vector3 dragSpeed;
+	private float dragTime;
 
 	// true while moving to a set point (MoveToPosition)
 	public bool isdrag;
@@ -42,6 +49,8 @@
 
 	// finger down: remember where the layer was
 	public void DragStart() {
+		dragSpeed = Vector3.zero;
+		dragTime = Time.time;
 		StopCoroutine("MoveEvent");
 		isdrag = false;
 		startPos = transform.localPosition;
@@ -55,7 +64,29 @@
 		if (!horizontal)
 			pos.y = startPos.y;
 		pos.z = transform.localPosition.z;
+		Vector3 before = transform.localPosition;
 		transform.localPosition = Clamp(pos);
+
+		float dt = Time.time - dragTime;
+		if (dt > 0f) {
+			dragSpeed = Vector3.Lerp(dragSpeed, (transform.localPosition - before) / dt, dt * 20f);
+			dragTime = Time.time;
+		}
+	}
+
+	// finger up: glide on in the direction of the drag
+	// (isdrag stays false, so a new drag can catch the layer)
+	public void DragEnd() {
+		Vector3 speed = dragSpeed;
+		dragSpeed = Vector3.zero;
+		if (glide <= 0f || isdrag || speed == Vector3.zero)
+			return;
+		// the finger rested before it was lifted
+		if (Time.time - dragTime > 0.1f)
+			return;
+		StopCoroutine("MoveEvent");
+		targetPos = Clamp(transform.localPosition + speed * glide);
+		StartCoroutine("MoveEvent");
 	}
 
 	public void SetPosition(Vector3 v) {
